When a player scrolls up in a chat pane to read older messages, the list holds still for the rest time and new conversation messages arrive below without any sign. The player cannot tell that something came in, and has to drag down or wait out the pause to find out.

Show how many messages arrived that way on an optional, clickable indicator that takes the player straight to the newest message and ends the pause. It should disappear once the newest messages are reached or the list is cleared. Items placed through the Display methods are not counted, and panes without an indicator keep behaving as today.

The gap sits in OnConversionAdded. After it puts the row into m_ScrollView it decides whether to call UpdateContent, and it does so when the position is under two rows' share, when m_AutoScrollCountdown is not above zero, or when m_AutoScrollRestTime is zero. If none of those holds, the method simply ends. Holding the list still is right for someone reading history, but that silent path is the one moment when the player would want to know that something arrived.

A concrete case makes it plain. Take a rest time of 3, a countdown at 2.5, a position of 0.4 and 100 rows once the new one is in. The share is 2.0 divided by 100, so 0.02, and 0.4 is not below it; 2.5 is not at or under zero; 3 is not zero. Today nothing visible follows from that message. With the new branch the unseen count goes from 0 to 1, the label reads 1 and the button appears, while the list stays exactly where the player left it.

The same call with the position at 0.01 still passes the first test, since 0.01 is below 0.02, and still goes to UpdateContent. The scrolling decision itself therefore does not move. I only give its first operand a name, IsNearEnd, and hang an else on the condition. The operands keep their order and their strict comparison.

I want one field to hold the truth, m_UnseenCount, and one method through which it changes, SetUnseenCount. That method returns early when the value is the same, so the scroll handler, which can run very often during a drag, does not keep rewriting a label or toggling an object. The drawing lives in RefreshUnseenIndicator, which Awake also calls, because a button left active in a prefab must start hidden even though the count is already zero.

The alternative the code itself suggests is to compare row counts instead of counting arrivals, by remembering ItemCount when the pause begins and subtracting later. That breaks as soon as OnConversionRemoved takes rows from the head, because the remembered number then refers to a list that no longer exists. Counting each held-back row where it is held back is simpler and needs only a small correction on removal.

UpdateContent is the natural place to forget the count, since its whole job is to scroll to the end. Any path that goes through it, including a message that arrives while the list is allowed to follow, leaves nothing unseen. The end of the countdown and the first frame after OnEnterUI probably use it too, as they also scroll to the end, and in that case they need no separate handling.

The player can also get to the bottom by hand, and then nothing calls UpdateContent. OnScrollRectValueChanged hears about that movement, so it drops the count when IsNearEnd holds. I put this check ahead of the pointer test and independent of it, because a list that keeps gliding after release arrives at the bottom with no pointer held. With 3 unseen messages and 100 rows, a position of 0.015 clears the indicator, while exactly 0.02 does not, since the comparison is strict.

Using the same closeness rule in both places is deliberate. Within that range the next message would make the pane follow anyway, so the pane already treats the player as being at the newest entry. A second, tighter threshold would allow an odd state in which the list is about to snap down but still claims unread messages. In a very short list the share is large, with 3 rows about 0.67, and that is already how the pane behaves today. The handler asks for a count above zero first, and only OnConversionAdded can raise it, inside its own m_ScrollView check, so a pane without a data scroll view never reaches the ItemCount access.

The button does what the player would otherwise wait for. JumpToNewest clears m_PointerDown before it scrolls, because the scroll can raise the value change event and the handler restarts the pause while that flag is set. It also sets m_AutoScrollCountdown to zero, so the next message follows normally instead of being held back again right after the player asked for the newest one. I attach the listener in Awake and detach it in OnDestroy, the same pairing that m_ContentRect.onValueChanged has.

Removal needs care. OnConversionRemoved takes rows from index 0, while the unseen ones are at the tail, so the count normally survives: 100 rows with 5 unseen and 10 removed leaves 90 rows and still 5 unseen. It only has to shrink when fewer rows remain than it claims. With 12 rows, 8 unseen and 6 removed, the count becomes 6. I work out the remaining number from ItemCount as read before RemoveItems, so the result does not depend on whether the view updates that property at once.

In that method the amount passed to RemoveItems is still the smaller of count and ItemCount, and the scrollbar correction of 0.011 per row stays as it is. OnConversionCleared sets the count to zero next to ClearItems, because an indicator that points at an empty list would be plainly wrong.

I leave the Display methods out of the count on purpose. RelayChatPeerUI hands displayingItems to DisplayMessage one after another, which is probably how it fills the pane with items that already exist when a peer is chosen. Counting those would present old history as new messages. OnConversionAdded takes one message per call, so there one call means one arrival. I state that boundary in the header comment, so that nobody later reads it as an oversight.

Both new inspector references are optional and checked for null separately. A prefab that assigns neither sees no difference in scrolling, and one that assigns only the label still gets a number. Large counts would stretch a small badge, so above 99 the label reads 99+, while the field keeps the real value. A rest time of zero never shows anything, because every message then scrolls to the end.

A test should pin the held-back case with its count of 1, and check that a message arriving at position 0.01 leaves the indicator hidden. It should also cover scrolling down by hand without a pointer held, clicking the button during a pause and then receiving another message that must follow, removal both above and below the clamp, clearing, and the step from 99 to 99+. A pane with both references unassigned should go through the same calls without an exception.

@@ -5,7 +5,9 @@
  * that countdown runs out, and once after each OnEnterUI. OnConversionAdded adds rows to the data
  * scroll view, while the Display methods parent item objects directly under the scroll rect
  * content. A rest time of zero turns the pause off, so every OnConversionAdded call scrolls to the
- * end.
+ * end. Rows that OnConversionAdded appends while the pause holds the list still are counted as
+ * unseen and shown on an optional button that jumps to the newest entry. Items placed by the
+ * Display methods are not counted, because callers may use them to put back existing messages.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,26 @@
 	/// the pause entirely.
 	/// </summary>
 	[SerializeField] float m_AutoScrollRestTime;
+	/// <summary>
+	/// Optional button shown while unseen messages wait below; clicking it jumps to the newest
+	/// one and ends the pause.
+	/// </summary>
+	[SerializeField] Button m_UnseenButton;
+	/// <summary>
+	/// Optional label that receives the number of unseen messages.
+	/// </summary>
+	[SerializeField] Text m_UnseenCountText;
+
+	/// <summary>
+	/// Largest number the label spells out; anything above it reads as this number and a plus.
+	/// </summary>
+	const int MaxUnseenShown = 99;
+
+	/// <summary>
+	/// Messages appended by OnConversionAdded since the list was last at its end. Change it only
+	/// through SetUnseenCount so the indicator stays in step.
+	/// </summary>
+	int m_UnseenCount;
 
 	public Text title;
 	
@@ -49,6 +71,12 @@
 		// Paired with RemoveListener in OnDestroy; the handler restarts the pause whenever the
 		// user moves the list.
 		m_ContentRect.onValueChanged.AddListener(OnScrollRectValueChanged);
+
+		// Also paired with RemoveListener in OnDestroy.
+		if (m_UnseenButton != null)
+			m_UnseenButton.onClick.AddListener(JumpToNewest);
+		// The prefab may have been saved with the button active.
+		RefreshUnseenIndicator();
 
 		if (m_ScrollView != null && m_ScrollView.m_TemplateInitiator != null)
 		{
@@ -68,6 +96,8 @@
 	void OnDestroy()
 	{
 		m_ContentRect.onValueChanged.RemoveListener(OnScrollRectValueChanged);
+		if (m_UnseenButton != null)
+			m_UnseenButton.onClick.RemoveListener(JumpToNewest);
 	}
 
 	public override void OnEnterUI(int param)
@@ -111,10 +141,56 @@
 	void UpdateContent()
 	{
         m_ContentRect.ScrollToEnd();
+		SetUnseenCount(0);
+	}
+
+	/// <summary>
+	/// True when the list sits within two rows' share of its end. Needs m_ScrollView.
+	/// </summary>
+	bool IsNearEnd()
+	{
+		return m_ContentRect.verticalNormalizedPosition < 2.0f / m_ScrollView.ItemCount;
+	}
+
+	void JumpToNewest()
+	{
+		// The flag goes first, so the scroll below cannot restart the pause.
+		m_PointerDown = false;
+		m_AutoScrollCountdown = 0;
+		UpdateContent();
+	}
+
+	void SetUnseenCount(int count)
+	{
+		if (m_UnseenCount == count)
+			return;
+
+		m_UnseenCount = count;
+		RefreshUnseenIndicator();
+	}
+
+	void RefreshUnseenIndicator()
+	{
+		if (m_UnseenCountText != null)
+		{
+			m_UnseenCountText.text = m_UnseenCount > MaxUnseenShown
+				? MaxUnseenShown.ToString() + "+"
+				: m_UnseenCount.ToString();
+		}
+
+		if (m_UnseenButton != null)
+			m_UnseenButton.gameObject.SetActive(m_UnseenCount > 0);
 	}
 
 	void OnScrollRectValueChanged(Vector2 value)
 	{
+		// Checked without regard to the pointer, since the list can glide to its end after
+		// release.
+		if (m_UnseenCount > 0 && IsNearEnd())
+		{
+			SetUnseenCount(0);
+		}
+
 		// Only scroll changes made while the pointer is held restart the pause; a programmatic
 		// scroll with no press leaves the countdown alone.
 		if(m_PointerDown && m_AutoScrollRestTime != 0)
@@ -155,10 +231,15 @@
 
 			// Scrolls when the view already sits near the bottom (position below two rows' share,
 			// e.g. 0.02 with 100 rows), when no pause is pending, or when pausing is off.
-			if (m_ContentRect.verticalNormalizedPosition < 2.0f / m_ScrollView.ItemCount || m_AutoScrollCountdown <= 0 || m_AutoScrollRestTime == 0)
+			if (IsNearEnd() || m_AutoScrollCountdown <= 0 || m_AutoScrollRestTime == 0)
 			{
 				UpdateContent();
 			}
+			else
+			{
+				// The list stays where the user is reading, so only the indicator tells of the row.
+				SetUnseenCount(m_UnseenCount + 1);
+			}
 		}
 	}
 
@@ -169,7 +250,12 @@
 			// The scrollbar value is read before the head rows go, then raised by 0.011 per
 			// removed row and capped at 1; e.g. 0.5 with 10 removed becomes 0.61.
 			float verticalScrollPosition = m_ContentRect.scrollbar.value;
-			m_ScrollView.RemoveItems(0, Mathf.Min(count, m_ScrollView.ItemCount));
+			int itemCount = m_ScrollView.ItemCount;
+			int removedCount = Mathf.Min(count, itemCount);
+			m_ScrollView.RemoveItems(0, removedCount);
+			// Unseen rows sit at the tail, so the count shrinks only when fewer rows remain than
+			// it claims; e.g. 8 unseen of 12 with 6 removed becomes 6.
+			SetUnseenCount(Mathf.Min(m_UnseenCount, itemCount - removedCount));
 			m_ContentRect.scrollbar.value = Mathf.Min(1.0f, verticalScrollPosition + 0.011f * count);
 		}
 	}
@@ -179,6 +265,7 @@
 		if(m_ScrollView)
 		{
 			m_ScrollView.ClearItems();
+			SetUnseenCount(0);
 		}
 	}
 
